marshal_context can dispose a list of native string holders, but it cannot create any. To get a UTF-16 copy of a managed string that lives as long as the context, a caller has to build a context_node_unicode by hand, pass it a pointer slot, and then add the node to the context's internal cleanup list. If the caller forgets that last step, the buffer is freed only when the finalizer runs. The context should be able to take a managed string and return a native wide-string pointer that it owns and frees when it is disposed. A null string should give a null pointer.

Today marshal_context is only a container. It has a `LinkedList<object>` named `_clean_up_list`. When it is disposed, it walks that list in insertion order and calls Dispose on every entry that is an IDisposable. The only way anything gets into the list is through direct access to that internal field. The node that does the real work, context_node_unicode, is built with a `char**` slot and a string. It calls `Marshal.StringToHGlobalUni` and writes the resulting pointer into the slot. So every caller that wants a scoped wide string has to do the same three steps: declare a `char*`, build a node against its address, and remember to `AddLast` the node. A missed third step does not crash. It just leaves the buffer to the node's finalizer, which runs at some unknown later time. The context exists to prevent exactly that.

The missing piece is a single call on the context: it takes a managed string, returns a `char*`, and registers the holder for cleanup. I am naming it `marshal_as`. It follows the snake_case style of the rest of the file. It returns the pointer directly instead of filling a slot, so the caller does not have to manage a pointer-to-pointer.

The method declares a local `char*` set to null and builds a context_node_unicode against that local's address. It then appends the node to `_clean_up_list` and returns the local. A stack local in an unsafe method is already fixed, so taking its address needs no pinning. The method dereferences pointers, so the class itself becomes `unsafe`, the same as the two node classes beside it. I prefer that to marking only the method, because it matches how the file already declares pointer-using types. `GC.KeepAlive(this)` goes before the return, in the same pattern as every other member here.

I considered giving context_node_ansi the same treatment, since it has no constructor. But it frees through `Module1.free_native`, and I do not know which allocator pairs with that. Filling it with `Marshal.StringToHGlobalAnsi` would probably mismatch the free. So this change covers only the UTF-16 path, which is fully defined in this file.

Null input needs a decision. The doc comment on the node's constructor says a null string yields a zero pointer, and free_buffer checks for zero before freeing. So `marshal_as(null)` returns a null `char*`, and the node still goes into the list. Disposing that node is a harmless no-op. I keep the node in the list anyway instead of special-casing null. That keeps one code path and makes every call add exactly one entry. The returned pointer is owned by the context and stops being valid when the context is disposed. The doc comment on the new method says that, and that callers must not free the pointer themselves. If `AddLast` throws after the node is built, the node is not in the list and its finalizer frees the buffer, which matches how unregistered nodes behave today.

Two examples. `marshal_as("ab")` returns a pointer to the UTF-16 units 'a', 'b' and a terminating zero, and the list grows by one node. `Dispose()` then calls that node's Dispose, which frees the HGlobal block. `marshal_as(null)` returns null and adds a node whose pointer is zero, and `Dispose()` frees nothing. Before this change, neither call exists. The caller has to write the node construction and the `AddLast` themselves, and omitting the `AddLast` defers the free to finalization.

Beyond the method and the `unsafe` modifier, two comments need updating. The file header describes marshal_context only as something that disposes entries, so it should say that the context can now produce UTF-16 strings itself and keeps them for exactly its own lifetime. The Dispose(bool) summary stays true, but it should mention that strings handed out by `marshal_as` are released on that disposing path. Nothing else changes: the list type, disposal order, and skipping of non-disposable entries stay the same.

A test should check that the returned pointer reads back as the original string, and that a null input gives a null pointer. It should check that each call grows `_clean_up_list` by one, and that after `Dispose()` every node created by the context has been disposed, which can be confirmed by the finalizer being suppressed.

@@ -3,7 +3,9 @@
  * together. context_node_unicode copies a managed string into unmanaged memory as UTF-16 and
  * writes the pointer into the caller's slot; the buffer is freed by Dispose or, failing that, by
  * the finalizer. marshal_context disposes each IDisposable entry in _clean_up_list when it is
- * disposed and skips entries that are not disposable.
+ * disposed and skips entries that are not disposable. marshal_context can also produce UTF-16
+ * copies of managed strings itself through marshal_as; each copy is held by a node recorded in
+ * _clean_up_list, so the buffer lives exactly as long as the context that handed it out.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,24 @@
         }
     }
 
-    internal class marshal_context : IDisposable
+    internal unsafe class marshal_context : IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+        /// <summary>
+        /// Copies _from_object into unmanaged memory as a null-terminated UTF-16 string and
+        /// returns a pointer to it. The buffer belongs to this context: it stays valid until the
+        /// context is disposed, and callers must not free it themselves. A null string yields a
+        /// null pointer; its node is still recorded and freeing it is a no-op.
+        /// </summary>
+        public char* marshal_as(string _from_object)
+        {
+            char* _to_object = null;
+            context_node_unicode node = new context_node_unicode(&_to_object, _from_object);
+            _clean_up_list.AddLast(node);
+            GC.KeepAlive(this);
+            return _to_object;
+        }
 
         private void clean_up()
         {
@@ -106,7 +123,7 @@
 
         /// <summary>
         /// Only the disposing path walks the list; nodes left undisposed rely on their own
-        /// finalizers.
+        /// finalizers. Strings handed out by marshal_as are freed here, on the disposing path.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
